Code that holds CentroResponsabilidade and Subcentro as two separate values has no direct way to get a BEDimensao whose dotted code is also filled. Let callers create one from the pair, with Dimensoes already consistent, and keep the existing string constructor as it is.

The constructor that takes the dotted code goes one way only: it puts arrItens[0] into CentroResponsabilidade and arrItens[1] into Subcentro, and its own comment says Dimensoes stays null afterwards. Nothing beside it covers the opposite start, where the two parts are already in hand. Near the static method that joins two descriptions with "/", I also see no counterpart that joins the codes. So a caller with the pair probably has to write the "." itself and set each property by hand, and forgetting Dimensoes goes unnoticed until something reads a null.

I add a constructor that takes the two parts and fills all three properties, and I put the joining in a public static method next to getDescricaoFromCRDescricaoAndSubcentroDescricao, named in the same manner. That way the separator for joining the code is written once, and code that only needs the text can ask for it without building an object. I considered making the string constructor fill Dimensoes as well, but its comment documents the null as present behaviour, and somebody may depend on it. The permission data code builds a BEDimensao from the dotted string and then reads only the two parts, so it gains nothing from such a change. I also leave the property setters independent: the link exists only at construction.

Today, building from "12.A" gives CentroResponsabilidade "12", Subcentro "A" and a null Dimensoes, and that remains so. With the new constructor, "12" and "A" give the same two parts plus Dimensoes "12.A". The join is plain concatenation, like the one for descriptions, so a null first part with "A" gives ".A" and does not throw.

One limit deserves a comment. If Subcentro itself contains a dot, for example "12" with "A.B", the joined code is "12.A.B", and the string constructor takes only the first two items, so it would not recover "A.B". A test should pin down the three values for "12" and "A", the round trip of that code through the string constructor, and that the string constructor still leaves Dimensoes null.

@@ -53,6 +53,17 @@
             // The Dimensoes property is not set here, so after this constructor it stays null even
             // though the code was passed in.
             Subcentro = arrItens[1];
+        }
+
+        /// <summary>
+        /// Constroe o objeto dados o CentroResponsabilidade e o Subcentro em separado,
+        /// preenchendo também a propriedade Dimensoes
+        /// </summary>
+        public BEDimensao(string CentroResponsabilidade, string Subcentro)
+        {
+            this.CentroResponsabilidade = CentroResponsabilidade;
+            this.Subcentro = Subcentro;
+            Dimensoes = getDimensoesFromCRAndSubcentro(CentroResponsabilidade, Subcentro);
         }
         #endregion
 
@@ -166,5 +177,14 @@
         {
             return CentroResponsabilidadeDescricao + "/" + SubcentroDescricao;
         }
+
+        /// <summary>
+        /// Joins the pair into the dotted code: ("12", "A") returns "12.A". A Subcentro that
+        /// itself contains a dot is not recovered whole by the string constructor.
+        /// </summary>
+        public static string getDimensoesFromCRAndSubcentro(string CentroResponsabilidade, string Subcentro)
+        {
+            return CentroResponsabilidade + "." + Subcentro;
+        }
     }
 }
